The Revit Server client can only list one folder at a time, so collecting every model of a project means opening each subfolder by hand, and it is easy to miss one. We want to start from any folder and get the full RSN paths of all models at any depth below it. A subfolder the server refuses should not spoil the rest: report it with its reason and go on. If the starting folder fails or the server stops answering, stop with an error and keep what was found. The search must be cancellable between folders. Existing single-folder listing must behave as before.

The public listing call, GetContents, answers for exactly one folder. It takes a host, a version and a pipe-separated folder path, sends one GET request, and hands back two sorted lists of bare names. That suits a browser that shows one level at a time, but it offers nothing to somebody who wants every model of a project, because the models in deeper folders only appear once each of those folders has been asked for separately.

The browser view model works within that limit today: it lists the folder for its current path parts and builds RSN paths for models through BuildModelRsn, using the trimmed selected host and those same parts. So everything needed to address a model already exists. What is missing is the walk over the tree, and I think it belongs in this client, next to the code that knows how folder paths and RSN paths are formed, and not in a view model.

The simplest version would be a loop that calls GetContents for each folder and stops at the first false. I don't want that, because one subfolder with restricted access would then throw away an otherwise good search. The opposite version, ignoring every failure and carrying on, is no better: if the server goes down halfway, the loop would send a doomed request for each remaining folder and probably wait out a timeout on many of them.

To choose between stopping and carrying on, I have to know what kind of failure happened. At present the catch block reduces the exception to whatever text RevitErrors.Explain returns, so a caller sees false and a message and nothing it can safely branch on. Matching on message text would be fragile. The distinction has to be captured where the exception is still in hand.

So I keep the body of GetContents where it is and let it become a private method, ListFolder, with one more out value, noReply. GetContents stays as a thin public method with the same signature and passes everything through, dropping only the extra flag. Its callers compile unchanged and get the same lists, the same result and the same error text, since the same statements produce them.

The flag itself rests on WebException. When the server answers with an HTTP error status, Status is ProtocolError; the server is alive and has merely refused this request, so noReply is false. For any other WebException, such as a failed connection or a timeout, noReply is true. An exception of another type, for instance unreadable JSON, also leaves it false, because it says something about one reply and not about the server as a whole. If the server really is gone, the next request shows it.

The new FindModels keeps a stack of pending folders, each held as its list of path parts. I prefer that to a recursive method because stopping early is then a plain return from one place, and there is no need to pass a stop signal back up through several levels. Holding parts instead of a joined string also means I never have to split a pipe-separated path again: BuildFolderPath and BuildModelRsn both take the parts directly.

Order matters to whoever displays the result. The listing sorts names without regard to case, and I push subfolders from last to first so that they come off the stack in that sorted order. A folder's own models come first, then everything below its first subfolder, then everything below the second. The result is therefore stable between two searches of an unchanged tree and needs no sorting at the end.

Take a host srv1 and a starting folder A that holds m.rvt and subfolders B and C, where B holds b.rvt and the server answers 403 for C. Today GetContents for |A gives folders B and C and the single model m.rvt; b.rvt does not appear at all. With FindModels the models are RSN://srv1/A/m.rvt and RSN://srv1/A/B/b.rvt, Skipped holds one entry with the path |A|C and its error text, and the call returns true.

Now suppose the request for C times out instead. For a direct GetContents call on |A|C nothing changes: it returns false with the explained error. FindModels sees noReply set, returns false with that same text, and still leaves both models in the result. Skipped stays empty, because C was not refused; the search simply ended there. The starting folder is treated strictly too: if A itself fails for any reason, there is nothing to search, so the call returns false even for a 403.

Returning true with a non-empty Skipped list is the one point a caller can get wrong, so the comments on the result class and on the method both say it. I considered returning false whenever anything was skipped, but then a caller could not tell an almost complete search from one that was cut short. The two outcomes need different treatment on screen, and a separate list with a path and a reason per folder supports that.

A search over a large project can take many requests, so it accepts a CancellationToken. I check it before each folder, which means a request already in flight runs to its end first. This file reports failure through its bool result and error text and not by throwing, so cancellation follows suit: the call returns false with its own message and keeps the models found so far. Throwing OperationCanceledException would make this the only method of the client with a different contract.

The host needs a little care. The listing trims it for the URL only, while the RSN path is built from whatever it is given, so a host passed as " srv1 " would list correctly and yet produce bad paths. FindModels trims it when building paths. It does so only after a successful listing, and a blank or null host has by then already been rejected with the existing error, so the Trim call cannot meet a null. The comment that says the host is trimmed in one place only has to be corrected, as do the comments that credit GetContents with the null and empty-name checks.

A test against a small local HTTP listener should pin down the refused subfolder, the refused starting folder, a listener that stops answering midway, and cancellation before the first folder, which must send no request at all. It should also check the order of the paths, a null parts argument meaning the root, and a host with surrounding spaces. Last, GetContents should be checked against the same listener for identical lists and error text, since its body now serves both entry points.

@@ -1,11 +1,13 @@
 /*
- * Lists the subfolders and models of one Revit Server folder through the admin REST service, and
+ * Lists the subfolders and models of one Revit Server folder, or all models at any depth below it,
+ * through the admin REST service, and
  * builds the path strings used to address folders and models. BuildFolderPath turns the browser's
  * navigation parts into the pipe-separated path that GetContents escapes into the request URL,
  * while BuildModelRsn turns the same parts plus a model name into an RSN path. GetContents sends
  * one GET request, parses the JSON body into RsContents through Parse, and copies the non-empty
- * names into two sorted lists. It reports failure through its bool result and error text rather
- * than by throwing, and no state is kept between calls.
+ * names into two sorted lists. FindModels repeats that listing for a starting folder and every
+ * folder below it, and gathers the RSN paths of the models it meets. Both report failure through
+ * their bool result and error text rather than by throwing, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 
 namespace AlraDex.Core.RevitServer
 {
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// DataContractJsonSerializer fills these from JSON members with the same names; a member
-        /// missing from the body stays null, which GetContents checks before reading.
+        /// missing from the body stays null, which ListFolder checks before reading.
         /// </summary>
         public RsItem[] Folders { get; set; }
         public RsItem[] Models { get; set; }
@@ -40,15 +43,41 @@
     public class RsItem
     {
         /// <summary>
-        /// GetContents drops items whose Name is null or empty.
+        /// ListFolder drops items whose Name is null or empty.
         /// </summary>
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Итог поиска моделей по дереву папок. Непустой Skipped означает, что список моделей неполон.
+    /// </summary>
+    public class RsModelSearch
+    {
+        /// <summary>
+        /// Полные пути найденных моделей: <c>RSN://хост/папка/…/модель</c>.
+        /// </summary>
+        public List<string> Models { get; } = new List<string>();
+
+        /// <summary>
+        /// Подпапки, содержимое которых получить не удалось.
+        /// </summary>
+        public List<RsSkippedFolder> Skipped { get; } = new List<RsSkippedFolder>();
+    }
+
+    /// <summary>
+    /// Пропущенная при поиске подпапка: путь вида `|папка|подпапка` и причина.
+    /// </summary>
+    public class RsSkippedFolder
+    {
+        public string Path { get; set; }
+        public string Error { get; set; }
     }
 
     /// <summary>
     /// Клиент службы администрирования Revit Server
     /// (`RevitServerAdminRESTService{версия}/AdminRESTService.svc/{path}/contents`):
-    /// список подпапок и моделей папки. В заголовках передаются `User-Name`,
+    /// список подпапок и моделей папки, поиск моделей во всех вложенных папках.
+    /// В заголовках передаются `User-Name`,
     /// `User-Machine-Name` и `Operation-GUID`.
     /// </summary>
     public static class RevitServerClient
@@ -79,14 +108,28 @@
             return path + "/" + modelName;
         }
 
+        /// <summary>
+        /// Подпапки и модели одной папки, без вложенных.
+        /// </summary>
         public static bool GetContents(string host, string version, string folderPath,
             out List<string> folders, out List<string> models, out string error)
+        {
+            bool noReply;
+            return ListFolder(host, version, folderPath, out folders, out models, out error,
+                out noReply);
+        }
+
+        // Does the work of GetContents. noReply is true when the request failed without any HTTP
+        // answer, which FindModels takes as a reason to stop.
+        static bool ListFolder(string host, string version, string folderPath,
+            out List<string> folders, out List<string> models, out string error, out bool noReply)
         {
             // The out lists are created before any check, so callers get non-null lists even when
             // the call returns false.
             folders = new List<string>();
             models = new List<string>();
             error = null;
+            noReply = false;
 
             if (string.IsNullOrWhiteSpace(host))
             {
@@ -101,7 +144,7 @@
                 // root.
                 string escapedPath = Uri.EscapeDataString(folderPath ?? "|");
                 // The version is joined to the service name with no separator, and the host is
-                // trimmed only here.
+                // trimmed here for the URL; FindModels trims it again for the RSN paths.
                 var url = "http://" + host.Trim() + "/RevitServerAdminRESTService"
                           + version + "/AdminRESTService.svc/"
                           + escapedPath + "/contents";
@@ -146,7 +189,7 @@
                 }
 
                 // The sort is case-insensitive, so the browser lists "b.rvt" and "B.rvt" side by
-                // side in alphabetical order.
+                // side in alphabetical order. FindModels visits subfolders in this order too.
                 folders.Sort(StringComparer.OrdinalIgnoreCase);
                 models.Sort(StringComparer.OrdinalIgnoreCase);
                 return true;
@@ -157,8 +200,65 @@
                 // error or unreadable JSON. The caller receives whatever RevitErrors.Explain
                 // returns for the exception.
                 error = RevitErrors.Explain(ex);
+                // ProtocolError means the server did answer, only with an HTTP error status, so
+                // other folders may still be readable.
+                var web = ex as WebException;
+                noReply = web != null && web.Status != WebExceptionStatus.ProtocolError;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Все модели папки и её подпапок на любой глубине. Недоступные подпапки попадают в
+        /// <c>result.Skipped</c>, и поиск продолжается. При ошибке начальной папки, потере связи
+        /// или отмене возвращается false, а найденное до этого остаётся в result.
+        /// </summary>
+        public static bool FindModels(string host, string version, IEnumerable<string> parts,
+            CancellationToken cancel, out RsModelSearch result, out string error)
+        {
+            result = new RsModelSearch();
+            error = null;
+
+            var pending = new Stack<List<string>>();
+            pending.Push(parts == null ? new List<string>() : new List<string>(parts));
+            bool isStart = true;
+
+            while (pending.Count > 0)
+            {
+                // Checked between folders only: a request already sent runs to its end.
+                if (cancel.IsCancellationRequested)
+                {
+                    error = "Поиск моделей отменён.";
+                    return false;
+                }
+
+                var folder = pending.Pop();
+                string folderPath = BuildFolderPath(folder);
+                List<string> folders, models;
+                string folderError;
+                bool noReply;
+                if (!ListFolder(host, version, folderPath, out folders, out models,
+                        out folderError, out noReply))
+                {
+                    if (isStart || noReply)
+                    {
+                        error = folderError;
+                        return false;
+                    }
+                    result.Skipped.Add(new RsSkippedFolder { Path = folderPath, Error = folderError });
+                    continue;
+                }
+                isStart = false;
+
+                // ListFolder has succeeded, so the host is known not to be blank.
+                foreach (var m in models)
+                    result.Models.Add(BuildModelRsn(host.Trim(), folder, m));
+
+                // Pushed from last to first, so the stack returns them in sorted order.
+                for (int i = folders.Count - 1; i >= 0; i--)
+                    pending.Push(new List<string>(folder) { folders[i] });
+            }
+            return true;
         }
 
         static string Safe(string s) => string.IsNullOrEmpty(s) ? "AlraDex" : s;
